Loading the embedded XML data spells out the same full resource name and the same read for each of six files. A change to the naming scheme must be repeated six times, and one slip stops startup. State that rule once, and keep the loaded data unchanged.

Each of the six entries in `retval` is filled by the same pair of statements. One assigns `stream` from `GetManifestResourceStream`, using a name glued together from `"WelviRel.Resources.Data"`, `dataLanguageExt`, the file's own name, `dataLanguageSuffix` and `".xml"`. The other wraps that stream in a `BinaryReader` and reads it to the end. Only the `EXmlResource` key and the file's own name differ, yet they sit in the middle of long lines. The single `stream` variable is also reassigned throughout, so a forgotten reassignment would read a stream that is already used up and store an empty array without any error.

I put the name building and the read into one local delegate, `readResource`, which takes just the file's name. A separate static method would work too, but it would need the assembly and both language parts passed in on every call, while a lambda simply captures them. I also considered deriving the file name from the enum value and looping over the enum. That breaks on the first entry, because `DesignApproachFactors` is read from a file called `DesignApproach`. Explicit key and name pairs keep that mismatch in plain sight.

With `dataLanguageExt` as `".de"` and `dataLanguageSuffix` as `"_de"`, the first entry asks today for `WelviRel.Resources.Data.de.DesignApproach_de.xml`. The delegate called with `"DesignApproach"` builds the same string, with the dot before the name now supplied by the delegate. With both parts empty, `"StageSettings"` gives `WelviRel.Resources.Data.StageSettings.xml` in both forms.

A missing resource still yields a null stream, and the `BinaryReader` constructor still throws on it, so the comment about every language needing all six files remains true. The entries are read in the same order, so the first missing file is still the one that fails. A test should pin down that all six keys are present and that each array equals the bytes of its embedded file, for the base language and for one translated language.

@@ -491,22 +491,19 @@
 
             // If no embedded resource has the built name, the stream is null and reading it
             // throws. Each language needs all six files, otherwise the constructor fails.
-            var stream   =  assembly.GetManifestResourceStream("WelviRel.Resources.Data" + dataLanguageExt + ".DesignApproach" + dataLanguageSuffix + ".xml");
-            // Reads the whole resource into a byte array keyed by its kind; the stream length is
-            // cast to int.
-            retval[EXmlResource.DesignApproachFactors] =  new BinaryReader(stream).ReadBytes((int)stream.Length);
-
-            stream   =  assembly.GetManifestResourceStream("WelviRel.Resources.Data" + dataLanguageExt + ".DefaultScenarios" + dataLanguageSuffix + ".xml");
-            retval[EXmlResource.DefaultScenarios] =  new BinaryReader(stream).ReadBytes((int)stream.Length);
-            stream   =  assembly.GetManifestResourceStream("WelviRel.Resources.Data" + dataLanguageExt + ".ProjectSettings" + dataLanguageSuffix + ".xml");
-            retval[EXmlResource.ProjectSettings] =  new BinaryReader(stream).ReadBytes((int)stream.Length);
-            stream   =  assembly.GetManifestResourceStream("WelviRel.Resources.Data" + dataLanguageExt + ".StageSettings" + dataLanguageSuffix + ".xml");
-            retval[EXmlResource.StageSettings] =  new BinaryReader(stream).ReadBytes((int)stream.Length);
-
-            stream   =  assembly.GetManifestResourceStream("WelviRel.Resources.Data" + dataLanguageExt + ".MaterialTypes" + dataLanguageSuffix + ".xml");
-            retval[EXmlResource.MaterialTypes] =  new BinaryReader(stream).ReadBytes((int)stream.Length);
-            stream   =  assembly.GetManifestResourceStream("WelviRel.Resources.Data" + dataLanguageExt + ".StandardMaterials" + dataLanguageSuffix + ".xml");
-            retval[EXmlResource.StandardMaterials] =  new BinaryReader(stream).ReadBytes((int)stream.Length);
+            Func<string, byte [ ]> readResource = name =>
+            {
+                var stream = assembly.GetManifestResourceStream("WelviRel.Resources.Data" + dataLanguageExt + "." + name + dataLanguageSuffix + ".xml");
+                // Reads the whole resource into a byte array; the stream length is cast to int.
+                return new BinaryReader(stream).ReadBytes((int)stream.Length);
+            };
+
+            retval[EXmlResource.DesignApproachFactors] = readResource("DesignApproach");
+            retval[EXmlResource.DefaultScenarios]      = readResource("DefaultScenarios");
+            retval[EXmlResource.ProjectSettings]       = readResource("ProjectSettings");
+            retval[EXmlResource.StageSettings]         = readResource("StageSettings");
+            retval[EXmlResource.MaterialTypes]         = readResource("MaterialTypes");
+            retval[EXmlResource.StandardMaterials]     = readResource("StandardMaterials");
 
             return retval;
         }
